A caller can only ask for a price if it already knows which VIP type key to pass. Nothing tells it which plans a platform and control actually offer. Any screen listing plans therefore has to hardcode keys such as "3" or "12", and those drift from the downloaded document. Callers need a way to get the VIP types configured for a platform and control name, in the order the document gives them.

Today `GetPriceByVipType` parses `PriceConfigContent` on every call. It descends platform, then control name, then VIP type. The first two levels must be JSON objects, and any miss ends in the empty string. That answers "what does plan 12 cost", but nothing answers "which plans exist". The type keys are data in the document. In the fallback table they are "13", "24", "3" and "12" under each platform's "Vip" object, and a server copy may carry different ones. A view model holding `GetPriceConfigHelper.Instance` has no way to ask for them, so it probably hardcodes the list.

I want a public method that takes a platform and a control name and returns the property names of the control object. It should be a string array, so it is easy to bind and to loop over. The first two levels of the walk are exactly what `GetPriceByVipType` already does. Rather than copy that nested chain, I move it into a private helper. The helper parses the content and returns the control object, or null when the platform is missing, the platform value is not an object, the control name is missing, or the control value is not an object. `GetPriceByVipType` then needs only the last `TryGetValue`. The new method enumerates `Properties()` of the same object. Both paths therefore agree on what counts as a match, including case-sensitive keys. I use fully qualified `System.Collections.Generic.List<string>` the way the file already spells out the Newtonsoft types, so no new using is needed.

On a miss, the new method returns an empty array, not null, which mirrors the empty-string convention of the price lookup. Keys come back in document order because `JObject` keeps insertion order. They are not sorted: against the fallback table, ("Huawei", "Vip") gives "13", "24", "3", "12". A caller that wants ascending months has to sort them itself. A platform absent from the table, such as ("Unknown", "Vip"), gives an empty array. Malformed content still throws from `JObject.Parse` exactly as the price lookup does today. I am not adding a catch that the existing method lacks.

Behaviour of `GetPriceByVipType` must not move. ("Huawei", "Vip", "12") returns "80" before and after. ("EvritraIntermodal", "Vip", "3") returns "38". ("Huawei", "Vip", "99") and ("Huawei", "Other", "12") still return "". The parse still happens once per call, and its exceptions surface at the same point. The existing comment about all three lookups stays true. The file's header comment describes what callers can get from the held document, so it should mention the new listing.

A test should load the fallback table and check several things. The listing for a known platform should have the four keys in document order, and an unknown platform or control should give an empty array. A document whose control value is a string rather than an object should also give an empty array. Every price the table holds should still come back unchanged.

@@ -3,7 +3,8 @@
  * single shared instance. The first read of Instance builds that instance, and its constructor
  * downloads the document once through HttpHelp. If the result is empty or an exception occurs, the
  * embedded fallback table is loaded instead. GetPriceByVipType parses the held text on every call
- * and walks three object levels to the requested value. The URL is read only during that one
+ * and walks three object levels to the requested value; GetVipTypes walks the first two and lists
+ * the VIP type keys found there. The URL is read only during that one
  * construction, so later changes to PriceConfigUrl have no effect.
  */
 using System;
@@ -74,19 +75,42 @@
             // All three lookups must succeed, and the first two values found must be objects; any
             // miss falls through to the empty string. For example, ("X", "Vip", "12") returns the
             // text of X.Vip["12"], and key matching is case-sensitive.
+            Newtonsoft.Json.Linq.JObject controlConfig = GetControlConfig(platform, controlName);
+            if (controlConfig != null && controlConfig.TryGetValue(vipType, out var result))
+            {
+                return result.ToString();
+            }
+
+
+            return "";
+
+        }
+
+        /// <summary>
+        /// 获取平台和控件下配置的VIP类型，按文档中的顺序
+        /// </summary>
+        public string[] GetVipTypes(string platform, string controlName)
+        {
+            // Same two lookups as GetPriceByVipType; a miss gives an empty array rather than null.
+            // Keys keep document order and are not sorted, e.g. "13", "24", "3", "12".
+            var vipTypes = new System.Collections.Generic.List<string>();
+            Newtonsoft.Json.Linq.JObject controlConfig = GetControlConfig(platform, controlName);
+            if (controlConfig != null)
+                foreach (Newtonsoft.Json.Linq.JProperty property in controlConfig.Properties())
+                {
+                    vipTypes.Add(property.Name);
+                }
+            return vipTypes.ToArray();
+        }
+
+        private Newtonsoft.Json.Linq.JObject GetControlConfig(string platform, string controlName)
+        {
             Newtonsoft.Json.Linq.JObject priceInfo = Newtonsoft.Json.Linq.JObject.Parse(PriceConfigContent);
             if (priceInfo.TryGetValue(platform, out var platformToken))
                 if (platformToken is Newtonsoft.Json.Linq.JObject platformConfig)
                     if (platformConfig.TryGetValue(controlName, out var controlToken))
-                        if (controlToken is Newtonsoft.Json.Linq.JObject controlConfig)
-                            if (controlConfig.TryGetValue(vipType, out var result))
-                            {
-                                return result.ToString();
-                            }
-
-
-            return "";
-
+                        return controlToken as Newtonsoft.Json.Linq.JObject;
+            return null;
         }
 
         public void GetPriceErrorThenBaceConfig()
